A deity only keeps lifetime totals of completed and failed orders, so nothing can tell whether the player is on a run of successful orders or when a failure broke one. The totals can't be used to work it out either. For deity "705" the completed count is wiped after every finished order.

Each deity should track two numbers:
- how many orders it has had completed in a row since its last failure;
- the longest such run it has seen.

Both should be readable and restorable, so streak-based comments or rewards can be built on them. Existing counts, order indexes and saved data must behave exactly as now.

Today an order ends in one place. finishOrder swaps in a blank DeityOrder and then increments completedOrderCount or failedOrderCount depending on isCompleted. Both passTurnOnOrder and passTimeOnOrder call finishOrder(false) when a deadline runs out, and a successful delivery probably comes through finishOrder(true) from the click handling. So every order outcome already passes through one branch, which is the natural and only place to maintain a run of successes.

The totals can't stand in for a streak. Two completed and one failed tells you nothing about order: the failure might be the most recent or the oldest. On top of that, the deity whose deityRefId is "705" has completedOrderCount set back to 0 after every finished order. For that deity the completed total is always zero after finishOrder returns, and nothing derived from it can show a run.

I'll keep two new values beside the existing counts: the current run and the best run reached. They follow the class's own pattern. Each is a private string field with an "Encode" suffix, sitting next to completedOrderCountEncode and failedOrderCountEncode, with a private int property that goes through SC.ToInt and SC.FromInt. Storing them as plain ints would break the convention every other counter here follows. Only the order, tier, audio controller, patience level and animation handle are kept raw, and a streak is closer in nature to the counts than to those.

Both constructors have to start the values at zero. The data constructor already resets completedOrderCount and failedOrderCount to 0 even when exp and a tier are supplied, so a fresh deity starts with a clean record. The streak belongs to that record and should start the same way. Without the initialisation the Encode strings would be null, and SC.ToInt would be asked to decode null. I'd rather not depend on that behaving.

In finishOrder the completed branch increments the current run and raises the best run whenever the current one passes it. The failed branch sets the current run back to 0 and leaves the best run alone. I'll leave the "705" reset exactly as it is. It only touches completedOrderCount, and I deliberately won't reset the streak along with it. That special case exists so getNextOrderIndex counts only failures for that deity. It is not meant to say the deity's successes don't matter, and a streak that could never exceed one for that deity would be useless. The comment above that reset will say the streak values are not affected.

One alternative is to derive the streak on demand from a stored history of outcomes. There is no such history, and adding one is much more than this needs. Another is to bump the streak in passTurnOnOrder and passTimeOnOrder. That would miss completions entirely and duplicate the failure path, which already runs through finishOrder(false). Keeping the logic inside finishOrder means every current and future caller gets it for free.

clearCurrentOrder is a different case. It drops an order without counting it either way, and its comment says it touches neither outcome count. An order that was cleared neither succeeded nor failed, so it should not break or extend a run. I'll extend that comment to say the streak is untouched as well, so the two methods stay clearly distinguished.

For reading, I'll add getOrderStreak and getBestOrderStreak next to getCompletedOrderCount and getFailedOrderCount. I'll also add setters, since the existing counts have setCompletedOrderCount and setFailedOrderCount, which are probably used when restoring saved state. The setters clamp negative values to zero with Mathf.Max, which the file already uses through Mathf.RoundToInt and Mathf.Pow. A negative run has no meaning, and the other getters never report below zero through finishOrder either. Setting the current run does not push the best run upward. A restore probably sets both, and coupling them would make the result depend on the order of the calls. Finally, a small checkOrderStreak(int aLength) returns whether the current run has reached a given length. That gives comment or reward code a threshold check without repeating the comparison. Its name follows checkHasOrder and checkDeityCooldown.

Persistence is the thing I must not disturb. The dynamic data code copies completeOrderCount, failedOrderCount and the tier ref id out of the deity by hand and sets exp back into it from dDeity.exp, and that copy is probably what reaches disk. I won't touch that format. The streak will live for the session until someone chooses to save it, and the setters are there for when they do. The class is marked Serializable, so new private fields could matter if a binary serializer is also involved. Whether any saved blob is built straight from DeityV3 still has to be checked before this ships.

Worked examples. Take an ordinary deity that completes, completes, fails, then completes. Today completedOrderCount goes 1, 2, 2, 3, failedOrderCount ends at 1, and getNextOrderIndex returns "5". With the change those results are identical. The current streak additionally goes 1, 2, 0, 1 and the best streak ends at 2. For deity "705" completing twice in a row, completedOrderCount is 0 after each call both before and after the change, and getNextOrderIndex stays "1". The streak now reads 2 and the best streak 2, where previously there was no way to see that anything had been completed at all.

Edge cases. A passTurnOnOrder call with no current order returns true and never reaches finishOrder, so the streak does not move. An order that expires through passTimeOnOrder resets the run exactly like an explicit finishOrder(false). checkOrderStreak(0) is always true, because the run is never negative.

Tests should pin down these behaviours:
- Alternating outcomes give the sequence above.
- The best run survives a failure.
- clearCurrentOrder leaves both values unchanged.
- Deity "705" still has completedOrderCount 0 after a completion while its streak grows.
- setOrderStreak(-3) reads back as 0.
- getNextOrderIndex and both totals match the current results for the same sequence of calls.

@@ -26,6 +26,8 @@
 	private DeityOrder deityOrder;
 	private string completedOrderCountEncode;
 	private string failedOrderCountEncode;
+	private string orderStreakEncode;	//orders completed in a row since the last failure
+	private string bestOrderStreakEncode;	//highest orderStreak reached
 	private string expEncode;
 	private DeityTier deityTier;
 	private string prevOrderRefIdEncode;
@@ -60,6 +62,8 @@
 		this.deityOrder = new DeityOrder();
 		this.completedOrderCount = 0;
 		this.failedOrderCount = 0;
+		this.orderStreak = 0;
+		this.bestOrderStreak = 0;
 		this.exp = 0;
 		// The default tier is blank, so getName and getDesc return empty strings until
 		// setDeityTier supplies a tier.
@@ -89,6 +93,9 @@
 		this.deityOrder = new DeityOrder();
 		this.completedOrderCount = 0;
 		this.failedOrderCount = 0;
+		// The completed-in-a-row run starts empty as well, together with the outcome counts.
+		this.orderStreak = 0;
+		this.bestOrderStreak = 0;
 		this.exp = aExp;
 		// aTier is stored as given, and all the name, description and comment getters read from
 		// it.
@@ -159,6 +166,16 @@
 		set { this.failedOrderCountEncode = SC.FromInt (value); }
 	}
 
+	private int orderStreak {
+		get { return SC.ToInt (this.orderStreakEncode); }
+		set { this.orderStreakEncode = SC.FromInt (value); }
+	}
+
+	private int bestOrderStreak {
+		get { return SC.ToInt (this.bestOrderStreakEncode); }
+		set { this.bestOrderStreakEncode = SC.FromInt (value); }
+	}
+
 	private int exp {
 		get { return SC.ToInt (this.expEncode); }
 		set { this.expEncode = SC.FromInt (value); }
@@ -236,6 +253,35 @@
 
 	public void setFailedOrderCount(int aCount){
 		this.failedOrderCount = aCount;
+	}
+
+	//number of orders completed in a row since the last failed order
+	public int getOrderStreak(){
+		return this.orderStreak;
+	}
+
+	public void setOrderStreak(int aStreak){
+		// A negative run has no meaning, so it is stored as 0. The best run is not raised here;
+		// set it separately with setBestOrderStreak.
+		this.orderStreak = Mathf.Max(0, aStreak);
+	}
+
+	//highest number of orders ever completed in a row
+	public int getBestOrderStreak(){
+		return this.bestOrderStreak;
+	}
+
+	public void setBestOrderStreak(int aStreak){
+		this.bestOrderStreak = Mathf.Max(0, aStreak);
+	}
+
+	//true when the current run has reached aLength completed orders
+	public bool checkOrderStreak(int aLength){
+		if(this.orderStreak >= aLength){
+			return true;
+		}
+
+		return false;
 	}
 
 	//--------
@@ -311,19 +357,28 @@
 
 		if(isCompleted){
 			this.completedOrderCount++;
+			// A completed order extends the current run and may raise the best run.
+			this.orderStreak++;
+			if(this.orderStreak > this.bestOrderStreak){
+				this.bestOrderStreak = this.orderStreak;
+			}
 		}else{
 			this.failedOrderCount++;
+			// A failed order, including one that expires in passTurnOnOrder or passTimeOnOrder,
+			// ends the current run. The best run is kept.
+			this.orderStreak = 0;
 		}
 
 		// For the deity whose reference id is "705", completedOrderCount is set back to 0 after
 		// every finished order. For that deity, getNextOrderIndex then counts only failures.
+		// The order streak and best streak are not reset here.
 		if(this.deityRefId == "705"){
 			this.completedOrderCount = 0;
 		}
 	}
 
 	public void clearCurrentOrder(){
-		// Drops the current order without touching either outcome count.
+		// Drops the current order without touching either outcome count or the order streak.
 		this.deityOrder = new DeityOrder();
 	}
 
